A TextBox with ScrollOnTextChanged set to true jumps to its end on every text change, whatever the user is doing. In a box that keeps receiving text, such as a log view, nobody can scroll up and read an earlier line, because the next change pulls the view back down. Add an opt-in attached property, PauseWhenScrolledUp, false by default. When it is true, automatic scrolling should stop once the user moves up from the end, and resume once the end is in view again. Boxes that do not set it must scroll exactly as they do today.

OnTextBoxTextChanged calls ScrollToEnd for every change, including text set from code, and consults nothing about where the view stands. That is right for a box the user only watches and wrong for one they try to read while it fills. If they move up to look at an earlier line, the next append takes them back to the bottom, and the only remedy is to switch ScrollOnTextChanged off altogether. The class never learns that the user has moved, so it cannot do better without a new source of information.

The request has two halves: a public switch and a memory of whether the view is resting at the end. The switch is PauseWhenScrolledUp, a second attached bool registered like the first and defaulting to false. I keep it separate and leave the meaning of ScrollOnTextChanged alone, because existing markup that sets only the first property probably relies on always landing at the end. With the switch false, the condition in the text handler is satisfied without looking at the position, so ScrollToEnd runs on every change as before.

The tempting shortcut is to compare VerticalOffset, ViewportHeight and ExtentHeight inside the text handler itself. I don't trust it. The text handler runs around the moment layout is changing, and a scroll request probably takes effect only in a later layout pass. Two appends in quick succession could then show a grown extent beside an old offset, and the second append would look as if the user had scrolled up. Following would stop although nobody touched the box.

So I track the position through ScrollViewer.ScrollChanged, which bubbles from the scroll viewer inside the TextBox and reports both the current numbers and how each has changed. The answer goes into a private attached property, IsFollowingEnd, which starts out true. Storing it on the box matches how the class already keeps its setting per control, and it avoids a static dictionary that could hold boxes alive.

The rule in OnTextBoxScrollChanged is deliberately asymmetric. Whenever offset plus viewport reaches the extent, less one unit for rounding, the box is following, however it got there. It stops following only when the offset decreases while the extent and viewport heights are both unchanged. Growing text leaves the view short of the end too, and so does a box being made smaller, but neither is a decision by the user. In those cases neither branch applies and the remembered value stands.

Take a box with extent 1000, viewport 200 and offset 800, so it is at the end, and let the user move up by 48 to offset 752. Today nothing records that, and the next append scrolls to the end. With the switch on, the handler sees 952 against a threshold of 999, a vertical change of -48 and no size changes, and stores false. An append of 16 units then makes the extent 1016, ScrollToEnd is skipped, and the view stays at 752. When the user goes down to 816, 1016 meets the threshold of 1015, true is stored, and the next append scrolls again.

The untouched box needs checking as well. From offset 800, an append of 16 units first gives an extent of 1016 with the offset still at 800. The sum, 1000, is below 1015, but the vertical change is 0 and the extent has changed, so the value stays true and further appends keep scrolling. Text shorter than the viewport always counts as being at the end, so clearing a box while paused starts it following again, which is what I would expect of an emptied log. One small limit remains: if an upward move and a growth in text are reported in the same event, the move is not counted, and the user's next move up is.

The new handler has to live exactly as long as the existing ones. It is attached when ScrollOnTextChanged turns true and detached when it turns false or the box unloads. On reload it is detached along with the others before being attached again, so it cannot be doubled, and the comment that speaks of three handlers has to say four. I attach it whether or not PauseWhenScrolledUp is set. The position is then already known if the switch is turned on later, and the switch needs no change callback of its own.

Turning ScrollOnTextChanged on also clears the remembered position. While it is off nobody tracks the view, so an old false could otherwise block scrolling in a box that has long been back at the end. Unloading and reloading does not clear it, since a user who was reading further up before a tab switch probably wants to carry on from there.

Tests need a TextBox in a shown window on an STA thread, with layout run between steps. They should pin down that with the switch off an append after moving up still lands at the end, and that with it on the offset stays put and following resumes at the bottom. They should also show that several appends in a row and a resize do not stop it, that an unload and reload keeps a paused box paused, and that switching ScrollOnTextChanged off and on starts it following afresh.

@@ -1,6 +1,8 @@
 /*
  * Provides the attached property ScrollOnTextChanged, which makes a TextBox scroll to its end
- * after every text change while it is true. The change callback subscribes TextChanged and
+ * after every text change while it is true. If PauseWhenScrolledUp is true as well, scrolling
+ * stops once the user moves up from the end and resumes when the end is in view again. The
+ * change callback of ScrollOnTextChanged subscribes TextChanged, ScrollChanged and
  * Unloaded handlers, or removes them when the value turns false. On Unloaded the handlers are
  * removed and a one-time Loaded handler is added, which subscribes them again on reload if the
  * property is still true.
@@ -26,6 +28,25 @@
         dependencyObject.SetValue(ScrollOnTextChangedProperty, value);
     }
 
+    public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+        DependencyProperty.RegisterAttached("PauseWhenScrolledUp", typeof(bool), typeof(TextBoxBehaviour),
+            new UIPropertyMetadata(false));
+
+    // Remembers per TextBox whether the view rests at the end; false once the user has moved up.
+    private static readonly DependencyProperty IsFollowingEndProperty =
+        DependencyProperty.RegisterAttached("IsFollowingEnd", typeof(bool), typeof(TextBoxBehaviour),
+            new UIPropertyMetadata(true));
+
+    public static bool GetPauseWhenScrolledUp(DependencyObject dependencyObject)
+    {
+        return (bool)dependencyObject.GetValue(PauseWhenScrolledUpProperty);
+    }
+
+    public static void SetPauseWhenScrolledUp(DependencyObject dependencyObject, bool value)
+    {
+        dependencyObject.SetValue(PauseWhenScrolledUpProperty, value);
+    }
+
     private static void OnScrollOnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Setting the property on anything other than a TextBox has no effect.
@@ -46,9 +67,13 @@
         {
             textBox.TextChanged += OnTextBoxTextChanged;
             textBox.Unloaded += OnTextBoxUnloaded;
+            textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTextBoxScrollChanged));
+            // The position was not tracked while the property was false, so an old value is stale.
+            textBox.ClearValue(IsFollowingEndProperty);
             return;
         }
 
+        textBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTextBoxScrollChanged));
         textBox.TextChanged -= OnTextBoxTextChanged;
         textBox.Unloaded -= OnTextBoxUnloaded;
     }
@@ -60,6 +85,7 @@
         {
             textBox.TextChanged -= OnTextBoxTextChanged;
             textBox.Unloaded -= OnTextBoxUnloaded;
+            textBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTextBoxScrollChanged));
             // Removing before adding leaves at most one Loaded handler, even if Unloaded fires
             // more than once.
             textBox.Loaded -= OnTextBoxLoaded;
@@ -75,14 +101,16 @@
             return;
         }
 
-        // All three handlers are removed first so that the re-adding below can never duplicate
+        // All four handlers are removed first so that the re-adding below can never duplicate
         // them.
         textBox.Loaded -= OnTextBoxLoaded;
         textBox.TextChanged -= OnTextBoxTextChanged;
         textBox.Unloaded -= OnTextBoxUnloaded;
+        textBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTextBoxScrollChanged));
         // If the property became false while the box was unloaded, nothing is attached again here.
         if (GetScrollOnTextChanged(textBox))
         {
+            textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTextBoxScrollChanged));
             textBox.TextChanged += OnTextBoxTextChanged;
             textBox.Unloaded += OnTextBoxUnloaded;
         }
@@ -91,7 +119,28 @@
     private static void OnTextBoxTextChanged(object sender, TextChangedEventArgs args)
     {
         var textBox = sender as TextBox;
-        // Scrolls for every change, including text set from code.
-        textBox?.ScrollToEnd();
+        // Scrolls for every change, including text set from code, unless pausing is enabled and
+        // the user has moved up from the end.
+        if (textBox != null &&
+            (!GetPauseWhenScrolledUp(textBox) || (bool)textBox.GetValue(IsFollowingEndProperty)))
+        {
+            textBox.ScrollToEnd();
+        }
+    }
+
+    private static void OnTextBoxScrollChanged(object sender, ScrollChangedEventArgs args)
+    {
+        var textBox = sender as TextBox;
+        // One unit of tolerance absorbs rounding in the layout.
+        if (args.VerticalOffset + args.ViewportHeight >= args.ExtentHeight - 1.0)
+        {
+            textBox?.SetValue(IsFollowingEndProperty, true);
+        }
+        // Growing text or a resized box can also leave the view short of the end, so only a move
+        // up with unchanged sizes counts as the user leaving it.
+        else if (args.VerticalChange < 0 && args.ExtentHeightChange == 0 && args.ViewportHeightChange == 0)
+        {
+            textBox?.SetValue(IsFollowingEndProperty, false);
+        }
     }
 }
